Several tests in the data tests promise more than they check. The skill panel test says removal checks the slot as well as the skill. Yet it only tries a wrong skill in the right slot. It also never restarts, so nothing shows that a removal reaches the save file.

The norm test only builds catch lists in the norm's own order, with both creatures present. An implementation that pairs entries by position would pass it, and so would one that mishandles a creature missing from a non-empty list.

Please sharpen these cases so the tests pin down what their comments claim.

The skill panel test registers Spin on UP and then calls DeRegisterSkillPanelToZSkill twice. The first call uses Dash on UP and the second uses Spin on UP. Its comment states the rule as "Removal checks the skill as well as the slot". Only the skill half is exercised, through the wrong skill in the occupied slot. The other half, the right skill named with the wrong slot, never appears.

An implementation that removed Spin from whatever slot held it, ignoring the position argument, would pass this test unchanged. The removal rule is keyed on both arguments, so the test should show that both matter.

The same test ends right after the UP key disappears, with no restart. The first test proves that registrations are written to SaveData.sav and read back after a keepSave restart. Nothing proves the same for a deregistration. If removal only touched the in-memory dictionary, the player would see a removed skill reappear on the next start, and no test would notice. The test also lacks the World.NoErrors() call that closes the first test.

For the panel I want one more no-op case: removing Spin from LEFT while it sits on UP. Afterwards UP must still hold the same Spin object and LEFT must still be absent.

To make the persistence check meaningful I first register Dash on LEFT, before removing Spin from UP. That register call writes a file holding Spin on UP and Dash on LEFT. If the removal saves, the reloaded panel has LEFT only; if it does not, UP comes back. After World.Start("Game", keepSave: true), I assert that UP is missing and that LEFT is the very Dash object from the reloaded SkillList. I also assert that isSetSkill is false for the reloaded Spin, then call World.NoErrors().

All lookups after the restart go through Data and fresh SkillList searches. The local spin and dash variables belong to the old instance and must not be compared against the reloaded panel.

I considered a separate test for persistence, but it would repeat the whole setup. Keeping it in the same method also lets the wrong-slot and wrong-skill no-ops run before the save that matters. That makes the final state depend on every call in the sequence. The method name still fits, since Dash on LEFT is exactly "another skill" left alone by a removal elsewhere.

For the norms, every list built by Caught is Pyon first and Mofu second, the same order as EnemyCatchNormList. Take a matcher that compares caught[i] with norm[i]. Caught(1, 1) pairs Pyon 1 with Pyon 1 and Mofu 1 with Mofu 2, so it gives false as expected. Caught(1, 2) and Caught(3, 5) give true. So such a matcher passes every non-empty case today.

I add the same exact counts listed Mofu first, which must pass. Under a positional matcher this list compares Mofu 2 against the Pyon norm of 1, so a name check is what makes it hold.

I also add a list holding only Mofu at 5. It must fail, because Pyon is missing even though Mofu exceeds its norm. Caught(0, 2) must fail too, pinning a zero count for a present name.

Last, Caught(1, 2) plus Kuro at 4 must still pass. Kuro has a norm of 0, as the GetNormFromEnemy assertion below already says, so an extra creature outside the norm should not block clearing.

The comments must follow. The norm comment gains the zero-count case, and a new comment states that matching goes by name. The panel comment gains the wrong-slot case. The file header says progress "registered" through Definitions is written to the save. Since removals are now checked as well, it should say registered or removed, and that the catch norms are matched by name.

No production code or public name changes. Only test expectations grow, and no existing assertion is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Checks the game's definition tables and the progress it saves. Each test starts the "Game"
- * world, except the norm test, which builds Quest objects on their own. Progress registered
- * through Definitions is written to SaveData.sav under the world's data path. A restart with
- * keepSave reads it back into the same dictionaries, with the panel's skill resolved to the loaded
- * SkillList entry. Lookups by name, the skill panel's removal rule and a quest's catch norms are
- * checked as well.
+ * world, except the norm test, which builds Quest objects on their own. Progress registered or
+ * removed through Definitions is written to SaveData.sav under the world's data path. A restart
+ * with keepSave reads it back into the same dictionaries, with the panel's skill resolved to the
+ * loaded SkillList entry. Lookups by name, the skill panel's removal rule and a quest's catch
+ * norms, matched by creature name, are checked as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,11 +70,26 @@
             var dash = Data.SkillList.First(s => s.Name == "Dash");
             Data.RegisterSkillPanelToZSkill(SkillPanelPosition.UP, spin);
             // Removal checks the skill as well as the slot: removing Dash from UP, where Spin
-            // sits, changes nothing, and only removing Spin drops the UP key.
+            // sits, changes nothing, and neither does removing Spin from LEFT, where it does not
+            // sit. Only removing Spin from UP drops the UP key.
             Data.DeRegisterSkillPanelToZSkill(SkillPanelPosition.UP, dash);
             Assert.Same(spin, Data.SkillPanel[SkillPanelPosition.UP]);
+            Data.DeRegisterSkillPanelToZSkill(SkillPanelPosition.LEFT, spin);
+            Assert.Same(spin, Data.SkillPanel[SkillPanelPosition.UP]);
+            Assert.False(Data.SkillPanel.ContainsKey(SkillPanelPosition.LEFT));
+            Data.RegisterSkillPanelToZSkill(SkillPanelPosition.LEFT, dash);
             Data.DeRegisterSkillPanelToZSkill(SkillPanelPosition.UP, spin);
             Assert.False(Data.SkillPanel.ContainsKey(SkillPanelPosition.UP));
+            Assert.Same(dash, Data.SkillPanel[SkillPanelPosition.LEFT]);
+
+            // The removal reaches the save as well: registering Dash wrote Spin on UP to the
+            // file, so after a keepSave restart UP must be empty again, while Dash stays on LEFT
+            // as the loaded SkillList entry.
+            World.Start("Game", keepSave: true);
+            Assert.False(Data.SkillPanel.ContainsKey(SkillPanelPosition.UP));
+            Assert.Same(Data.SkillList.First(s => s.Name == "Dash"), Data.SkillPanel[SkillPanelPosition.LEFT]);
+            Assert.False(Data.isSetSkill(Data.SkillList.First(s => s.Name == "Spin")));
+            World.NoErrors();
         }
 
         [Fact]
@@ -102,12 +117,24 @@
             {
                 new NameAndCount { Name = "Pyon", Count = pyon }, new NameAndCount { Name = "Mofu", Count = mofu },
             };
-            // The norm asks for Pyon 1 and Mofu 2: an empty catch list and Mofu at 1 of 2 both
-            // fail, exact counts pass, and counts above the norm pass too.
+            // The norm asks for Pyon 1 and Mofu 2: an empty catch list, Pyon at 0 and Mofu at 1
+            // of 2 all fail, exact counts pass, and counts above the norm pass too.
             Assert.False(quest.IsNormClear(new List<NameAndCount>()));
+            Assert.False(quest.IsNormClear(Caught(0, 2)));
             Assert.False(quest.IsNormClear(Caught(1, 1)));
             Assert.True(quest.IsNormClear(Caught(1, 2)));
             Assert.True(quest.IsNormClear(Caught(3, 5)));
+            // Matching goes by name, not by position: the exact counts listed Mofu first still
+            // pass, a list that leaves Pyon out fails however many Mofu it holds, and a creature
+            // outside the norm does not stop the norm from being met.
+            Assert.True(quest.IsNormClear(new List<NameAndCount>
+            {
+                new NameAndCount { Name = "Mofu", Count = 2 }, new NameAndCount { Name = "Pyon", Count = 1 },
+            }));
+            Assert.False(quest.IsNormClear(new List<NameAndCount> { new NameAndCount { Name = "Mofu", Count = 5 } }));
+            var withKuro = Caught(1, 2);
+            withKuro.Add(new NameAndCount { Name = "Kuro", Count = 4 });
+            Assert.True(quest.IsNormClear(withKuro));
             Assert.Equal(2, quest.GetNormFromEnemy(new Enemy { Name = "Mofu" }));
             // An enemy outside the norm list has a norm of 0, and a TimeLimit of 150 gives 150 /
             // 60 = 2.5 minutes.
